Configuring the game rewrites the settings file of every savegame, including those whose UDP values are already right. A player who starts one new savegame and configures again therefore has all the older files written over for nothing. Please have configuration leave alone any settings file that the install status check already accepts, including one where UDP is enabled with "true" instead of "2", and write only the files that need it. Files that do need it should get the same four values as today. The result should still report success whenever a settings file exists.

ConfigureGame goes through the settings files one at a time, parses each one, sets four parameters on the document and calls SafeSave. No condition stands between the parse and the save. A file that already has the right enabled value, port, frequency and host is therefore treated exactly like one that has none of them: it is set again and written again.

That matters because these files belong to the game and to the player. They probably hold many more settings than the four UDP ones, and a write replaces the whole file with a freshly serialized document. When there is something to change, that is the price of changing it. When there is nothing to change, it is a risk with no benefit, and it also gives the file a new modification time for no reason.

The ordinary way to get there is easy to picture. Suppose savegame1 is configured and the player then starts savegame2, whose file has SettingsPreferencesUDPEnabled at "0". GetInstallStatus finds savegame2 wanting and returns NeedUpdate, so the player configures again. Under the present lines both files are written, although only the second one was wrong. Under the new lines savegame1 passes the check and stays byte for byte as it was, while savegame2 receives "2", the port, "4" and "127.0.0.1".

The knowledge of what counts as configured already exists, but it sits inline in GetInstallStatus as a nested pair of conditions, and the values to write sit separately in ConfigureGame as four calls. If I simply copied the conditions into ConfigureGame, the same names and values would be spelled out three times, and the two decisions could drift apart. The worst form of that drift is a file that the status reports as NeedUpdate but that configuration considers fine, because the player could then never get out of that state.

So I want one description of the four parameters and one question asked of a document. GetUdpSettings returns the parameters with their name, type and value, and IsConfigured tests a document against them. ConfigureGame uses the list for writing and the question for skipping, and GetInstallStatus uses the question alone. Whatever the status accepts is then by construction what configuration leaves alone.

The one irregular parameter is the enabled flag. It is written as "2", but the status check also accepts "true". I keep that as an optional AlsoAccepted value on the setting, which is null for the other three. The alternative is a special case inside IsConfigured that knows the parameter by name, but that would put part of the description back into the logic. I also keep using Check for the comparison, so the status gives the same answer as today for every document: enabled must match one of its two values, and port, frequency and host must each match their only one.

This flag gives the second example worth following. Take a file with enabled at "true" and the other three values right. Today GetInstallStatus passes over it as fine, yet ConfigureGame turns "true" into "2" and saves. With the new lines IsConfigured returns true and the file keeps its "true". If the same file has frequency "1" instead of "4", it fails the question, and then all four parameters are set, so "true" becomes "2" just as it does now. I prefer that to setting only the parameter that differs, because a file that has to be written should come out the same as it does today.

There is one small loss to accept knowingly. The present calls also set the type of each parameter, so running configuration again would correct a file whose four values are right but whose type is, say, "string" on the enabled flag. The status check looks only at values and already calls such a file installed. Making configuration stricter than the status would bring back the two definitions I am trying to merge, so I follow the status here and leave the file as it is.

The return value needs some care. The flag configured becomes true for every existing file, and it has to stay outside the new condition. If it moved inside, a player whose files are all correct would get false from ConfigureGame, which a caller would probably read as a failure or as no game found. Setting it after the condition keeps the meaning that a settings file exists. The program attaches this class to the game manager through a GameInstallManager attribute that names the type, so the class name and its public methods stay as they are.

Errors keep their present behaviour. The parse still happens before the question is asked, so malformed XML throws from ConfigureGame exactly where it does now, even if it would turn out to need no change. I do not add a catch, since whether one bad file should stop the rest is a separate decision. In GetInstallStatus the new call stands where the old conditions stood, directly after SafeLoadUnlocked, and a document that fails it still gives NeedUpdate at once.

Two comments become false and have to follow the code. The one beside configured says that every existing settings file is rewritten, and the opening comment says that ConfigureGame sets the parameters in each file and writes it back. The remark about the continue branch in GetInstallStatus goes together with that branch, because the condition is now a plain negative test with a return.

A test should use two settings files, one correct and one with enabled at "0", and assert that the first keeps its exact content while the second ends up with the four expected values. A further case should hold "true" with everything else right, expect unchanged content, and expect true as the result. Running configuration twice on a wrong file should write only the first time, because the values written are the very ones the question looks for. Finally, each of the four parameters should be made wrong in turn, with NeedUpdate expected every time.

@@ -1,9 +1,11 @@
 /*
  * Points Project Motor Racing's UDP telemetry output at this machine by editing every savegame
- * Settings.xml the game keeps under Documents. GetConfigfilePath supplies the file list.
- * ConfigureGame parses each file, sets four UDP parameters and writes it back through SafeSave.
- * GetInstallStatus reads the same files through SafeLoadUnlocked and compares the same four
- * values. Reading turns closing table tags that carry attributes into a bare </table> so
+ * Settings.xml under Documents that is not set up yet. GetConfigfilePath supplies the file list.
+ * GetUdpSettings lists the four UDP parameters and IsConfigured tests a document against them.
+ * ConfigureGame parses each file and, only where that test fails, sets the four parameters and
+ * writes the file back through SafeSave. GetInstallStatus reads the same files through
+ * SafeLoadUnlocked and applies the same test, so a file it accepts is never rewritten.
+ * Reading turns closing table tags that carry attributes into a bare </table> so
  * XDocument.Parse accepts them, and SafeSave puts name and type attributes back on every </table>,
  * so the two steps work as a pair.
  */
@@ -21,6 +23,10 @@
 
     public class ProjectMotorRacingInstaller : GameInstallManagerBase, IGameInstallManager
     {
+        /// <summary>
+        /// Writes the UDP parameters to every settings file that does not have them yet. Files that
+        /// GetInstallStatus already accepts are left untouched.
+        /// </summary>
         public Task<bool> ConfigureGame()
         {
             var paths = GetConfigfilePath().ToList();
@@ -38,16 +44,19 @@
                     // exception reaches the caller and any remaining files are left unchanged.
                     var configDoc = XDocument.Parse(xmlRaw);
 
-                    // Enabled is written as "2", but GetInstallStatus also accepts "true" as
-                    // already configured.
-                    SetParamValue(configDoc, "SettingsPreferencesUDPEnabled", "2", "number");
-                    SetParamValue(configDoc, "SettingsPreferencesUDPPort", UDPPort.ToString(), "string");
-                    SetParamValue(configDoc, "SettingsPreferencesUDPFrequency", "4", "number");
-                    SetParamValue(configDoc, "SettingsPreferencesUDPHost", "127.0.0.1", "string");
-
-                    SafeSave(configDoc, configFilePath);
-
-                    // Every existing settings file is rewritten, one per savegame folder.
+                    // Setting up a new savegame must not rewrite the ones that are already right.
+                    if (!IsConfigured(configDoc))
+                    {
+                        foreach (var setting in GetUdpSettings())
+                        {
+                            SetParamValue(configDoc, setting.Name, setting.Value, setting.Type);
+                        }
+
+                        SafeSave(configDoc, configFilePath);
+                    }
+
+                    // An existing settings file counts as configured whether or not it had to be
+                    // written.
                     configured = true;
                 }
             }
@@ -113,18 +122,8 @@
                     {
                         XDocument doc = SafeLoadUnlocked(configFilePath);
 
-                        // Only the all-match branch reaches continue; a wrong enabled value or any
-                        // other mismatch falls through to NeedUpdate.
-                        if (Check(doc, "SettingsPreferencesUDPEnabled", "2") ||
-                                Check(doc, "SettingsPreferencesUDPEnabled", "true"))
-                            if (Check(doc, "SettingsPreferencesUDPPort", UDPPort.ToString()) &&
-                                Check(doc, "SettingsPreferencesUDPFrequency", "4") &&
-                                Check(doc, "SettingsPreferencesUDPHost", "127.0.0.1"))
-                            {
-                                continue;
-                            }
-
-                        return GameInstallStatus.NeedUpdate;
+                        if (!IsConfigured(doc))
+                            return GameInstallStatus.NeedUpdate;
                     }
                 }
                 if (paths.Any())
@@ -136,6 +135,33 @@
                 return GameInstallStatus.Unknown;
             }
             return GameInstallStatus.NotInstalled;
+        }
+
+        /// <summary>
+        /// The UDP parameters the game needs, as ConfigureGame writes them and IsConfigured expects
+        /// them.
+        /// </summary>
+        private List<UdpSetting> GetUdpSettings()
+        {
+            return new List<UdpSetting>
+            {
+                // Enabled is written as "2", but "true" also counts as already configured.
+                new UdpSetting { Name = "SettingsPreferencesUDPEnabled", Type = "number", Value = "2", AlsoAccepted = "true" },
+                new UdpSetting { Name = "SettingsPreferencesUDPPort", Type = "string", Value = UDPPort.ToString() },
+                new UdpSetting { Name = "SettingsPreferencesUDPFrequency", Type = "number", Value = "4" },
+                new UdpSetting { Name = "SettingsPreferencesUDPHost", Type = "string", Value = "127.0.0.1" }
+            };
+        }
+
+        /// <summary>
+        /// True when every UDP parameter has an accepted value. Only values are compared; the type
+        /// attribute is not looked at.
+        /// </summary>
+        private bool IsConfigured(XDocument doc)
+        {
+            return GetUdpSettings().All(setting =>
+                Check(doc, setting.Name, setting.Value) ||
+                (setting.AlsoAccepted != null && Check(doc, setting.Name, setting.AlsoAccepted)));
         }
 
         /// <summary>
@@ -229,5 +255,17 @@
                 }
             }
         }
+
+        private class UdpSetting
+        {
+            public string Name { get; set; }
+
+            public string Type { get; set; }
+
+            public string Value { get; set; }
+
+            // A second value that counts as configured but is never written; null if there is none.
+            public string AlsoAccepted { get; set; }
+        }
     }
 }
